Operators can ban a seat or a workstation, but nothing reports whether a client is currently banned or when the ban ends. The only way to find out is to attempt registration. Callers need a public query that returns the active ban's expiry. It must follow the same rules registration uses.

Today the ban state lives only in the private _banStorage. Initialize decides a client is banned with a compound condition. It checks the raw client ID key, then, unless that ban is still active, the "PC:"-prefixed workstation key. Then it re-tests DateTime.Now <= ban inside. A host that wants to show "banned until …" next to a seat, or skip a pointless reconnect, has nothing to call. It would have to copy that logic and also know the key format.

I want one public method that takes the client and returns the moment the effective ban lifts, or null when no ban applies. When both the client-ID ban and the workstation ban are active, the later expiry is what really blocks the client, so I return the maximum. I could add two separate lookups for PC and for client, mirroring the Ban/Remove pairs. But a caller would then have to combine them and reapply the inclusive comparison, which is exactly what Initialize gets wrong-footed about. So I make Initialize call the new method instead of its own condition. The refusal rule then exists in one place, and the log text and false result stay as they are.

Edge cases: a null client, or one with a null ID, returns null. I don't throw, because TryGetValue with a null key would. A blank UniquePCIndentifier gives no PC key through GetBanKeyForPC, so only the ID ban counts. The comparison stays inclusive, so at exactly the expiry instant the ban is still reported, as Initialize treats it today. Now is read once, so both bans are judged against the same instant.

Example: at 10:00 the ID ban expires 10:05 and the PC ban 10:10. The present code refuses registration. The new query returns 10:10, and Initialize still refuses. Another case: an ID ban that ended at 9:55 and no PC ban. The query returns null, and Initialize goes on to clear the stale entry and register, as before. A test should pin both cases, plus the case where only the workstation ban is active.

@@ -190,6 +190,27 @@
         _banStorage.Remove(x.ID);
       });
     }
+
+    /// <summary>
+    /// Время окончания действующего бана клиента (по идентификатору клиента и рабочей станции)
+    /// </summary>
+    /// <param name="client">Клиент</param>
+    /// <returns>Момент снятия бана или null, если бан не действует</returns>
+    public static DateTime? GetBanExpiry(NetExamClient client)
+    {
+      if ( client?.ID == null )
+        return null;
+
+      // A ban still applies at exactly its expiry instant. The later of the two bans wins.
+      var now = DateTime.Now;
+      DateTime? result = null;
+      if ( _banStorage.TryGetValue(client.ID, out var ban) && now <= ban )
+        result = ban;
+      if ( GetBanKeyForPC(client.UniquePCIndentifier) is string pcKey && _banStorage.TryGetValue(pcKey, out var pcBan) && now <= pcBan && (result == null || pcBan > result) )
+        result = pcBan;
+
+      return result;
+    }
     #endregion
 
     #region Client
@@ -226,17 +247,11 @@
       }
 
       // Registration is refused while either the client-ID ban or the workstation ban has not
-      // expired: the workstation ban is checked unless the client-ID ban is still active. A
-      // blank UniquePCIndentifier has no workstation ban.
-      if ( (_banStorage.TryGetValue(client.ID, out var ban) && DateTime.Now <= ban) ||
-        (GetBanKeyForPC(client.UniquePCIndentifier) is string pcKey && _banStorage.TryGetValue(pcKey, out ban)) )
-      {
-        // A ban still applies at exactly its expiry instant.
-        if ( DateTime.Now <= ban )
-        {
-          Log("Initialize: cli{0} already registered", client.ID);
-          return false;
-        }
+      // expired. A blank UniquePCIndentifier has no workstation ban.
+      if ( GetBanExpiry(client) != null )
+      {
+        Log("Initialize: cli{0} already registered", client.ID);
+        return false;
       }
 
       // Expired bans are removed here, so they do not pile up or get extended from an old expiry.
